The interface's comments are the only place that says in words what each server push does, such as refreshing mail or returning chat. Debug output and tooling on the client can only show a bare enum name or a raw integer id. I want a readable description for each client command that stays next to these declarations. Unknown ids should still produce something printable rather than failing.

The interface maps every member of GameServer.IService.ClientCommand to one push method through a CommandID attribute, and each method has a short comment saying what it refreshes or shows. Those comments are only source text. Nothing at run time can turn a command into that meaning. When a push needs to be traced, the client has only the enum name, such as UpdateSysUserItemStore, or the integer that travels on the wire. The descriptions belong with this declaration, because this is where each command is tied to its meaning.

I want a small static lookup in the same namespace, placed right after the interface. It maps each ClientCommand member to the description already written in its comment: ReceiveChatMessage to 聊天信息返回, UpdateSysUserEmail to 刷新邮件信息, and so on for all twenty. It also gets an overload that takes the raw int, because that is what a log of wire traffic has in hand. I considered reading the CommandID attributes through reflection instead. That would only recover the ids, not the descriptions, and it would depend on members of the attribute type that this file never touches. A plain Dictionary with a collection initializer needs nothing beyond System.Collections.Generic, which is already imported. It keeps the text in one obvious place, next to the methods it describes.

Undefined values are the main edge case. The int overload casts straight to the enum. If a key is missing, the lookup falls back to the enum's ToString(). For a defined member that gives its name. For an id with no member it gives the digits. The header comment here says 9 is unused, so GetDescription(9) would return "9" instead of throwing. GetDescription(GameServer.IService.ClientCommand.ReceiveChatMessage) returns 聊天信息返回. Going by the header comment, which says ReceiveChatMessage carries 11, GetDescription(11) gives the same text. Today neither call exists, and the best a caller can print for id 11 is "11" or the member name.

Nothing about the interface itself changes. No method, attribute or id moves. The GameLib client built with IClientService as its type argument still sees the same twenty methods, and the server sees the same protocol. The new type is a separate static class, so implementers of the interface are unaffected. I am also extending the file header so that it mentions the descriptions. That way, whoever adds a ClientCommand member and its push method later knows to add a description too. Until they do, the ToString fallback keeps output readable.

A test should walk Enum.GetValues over ClientCommand. For each member, it should check that GetDescription returns something other than the member's own name, which proves every command has an entry. It should also check that GetDescription((int)member) agrees with the enum overload. A last case should pass an id with no member, probably 9, and expect its digits back.

@@ -4,6 +4,8 @@
  * cast from a GameServer.IService.ClientCommand member. Each of that enum's twenty members is used
  * by exactly one method here. Payloads are model objects, or lists of them, from GameServer.Model
  * and GameServer.ShareModel, plus a few plain strings, ints and enums.
+ * ClientCommandDescriptions below gives each command a readable description for tracing; add an
+ * entry there whenever a new push method is declared here.
  */
 using GameLib.GameService;
 using GameServer.Model;
@@ -123,4 +125,45 @@
         void UpdateSysUserRecharges(Sys_User_Recharge mSysUserRecharge);
 
     }
+
+    /// <summary>
+    /// 客户端命令的可读描述，便于调试输出
+    /// </summary>
+    public static class ClientCommandDescriptions
+    {
+        private static readonly Dictionary<GameServer.IService.ClientCommand, string> Descriptions = new Dictionary<GameServer.IService.ClientCommand, string>
+        {
+            { GameServer.IService.ClientCommand.UpdateSysUser, "刷新用户信息" },
+            { GameServer.IService.ClientCommand.UpdateSysUserDataValue, "刷新用户数据表" },
+            { GameServer.IService.ClientCommand.UpdateSysUserEquipment, "刷新人物装备信息" },
+            { GameServer.IService.ClientCommand.UpdateSysUserBaby, "刷新人物船员" },
+            { GameServer.IService.ClientCommand.UpdateSysUserItem, "刷新人物物品" },
+            { GameServer.IService.ClientCommand.ShowMessage, "显示提示消息" },
+            { GameServer.IService.ClientCommand.ShowItemList, "显示物品组消息" },
+            { GameServer.IService.ClientCommand.UpdateSysUserItemStore, "刷新商店信息" },
+            { GameServer.IService.ClientCommand.UpdateSysUserStore, "刷新商店类" },
+            { GameServer.IService.ClientCommand.UpdateSysUserDailyNotes, "刷新每日记录信息" },
+            { GameServer.IService.ClientCommand.UpdateSysUserTask, "刷新任务信息" },
+            { GameServer.IService.ClientCommand.UpdateSysUserCopyGroup, "刷新副本信息" },
+            { GameServer.IService.ClientCommand.RefreshStore, "刷新商店整体" },
+            { GameServer.IService.ClientCommand.UpdateSysUserEmail, "刷新邮件信息" },
+            { GameServer.IService.ClientCommand.ReceiveChatMessage, "聊天信息返回" },
+            { GameServer.IService.ClientCommand.ReceiveSystemMessage, "刷新用户小喇叭消息" },
+            { GameServer.IService.ClientCommand.UpdateSysUserFightNote, "刷新炼狱信息" },
+            { GameServer.IService.ClientCommand.UpdateSysUserActivitys, "刷新活动数据" },
+            { GameServer.IService.ClientCommand.UpdateSysUnion, "刷新联盟信息" },
+            { GameServer.IService.ClientCommand.UpdateSysUserRecharges, "刷新充值记录信息" },
+        };
+
+        public static string GetDescription(GameServer.IService.ClientCommand command)
+        {
+            string description;
+            return Descriptions.TryGetValue(command, out description) ? description : command.ToString();
+        }
+
+        public static string GetDescription(int commandId)
+        {
+            return GetDescription((GameServer.IService.ClientCommand)commandId);
+        }
+    }
 }
